The four yes/no columns of the table, RZM_CzyZameldowany, RZM_CzyWymeldowany, RZM_CzyDostawka and RZM_CzyWyslane, each spell out the same type, nullability and default by hand. Only the name differs, yet a reader has to compare every line to be sure of that, and a slip in one copy would give a single flag a different rule without anyone noticing. The rule that a flag is a required bit which starts at 0 should be stated in one place. The resulting table definition must stay exactly as it is, including column order.

Every flag column in CreateTable is built with the same run of statements: a fresh DBColumn, a _name, DBTypes.BIT as the _type, _is_nullable set to false, _default_value set to "((0))", and a call to table.AddColumn. This happens for RZM_CzyZameldowany, RZM_CzyWymeldowany, RZM_CzyDostawka and RZM_CzyWyslane. The four runs agree in everything but the name, so what is really one rule about flags on this table is written out four times.

The cost is mostly in reading and in later changes. The middle two flags sit next to each other, while the others are separated from them by dates, amounts and links, so nobody sees all four at once. If one copy lost its _default_value line, that column would still be a required bit, but an insert that leaves it out would presumably start to fail. Nothing in the code would point at the mismatch. The explanation of what "((0))" means also hangs on RZM_CzyZameldowany alone, although it holds equally for the other three.

I want a small private method, CreateFlagColumn, that takes the column name and returns a DBColumn already set up as a required BIT with the "((0))" default. Each flag then becomes one line that passes the result to table.AddColumn. The comment about the default moves to that method and speaks of flags in general, which is where a reader will look for it.

I considered having the method take the table and add the column itself. Returning the column is the better fit: the table.AddColumn call stays in CreateTable, so the order of columns can still be read from top to bottom there, and the method does one thing without touching the table. I also thought about a general method with type, nullability and default as parameters. That would mostly swap named assignments for a row of positional arguments, and the columns around the flags vary too much in what they set for it to read well. The flags are the group that is truly identical, so I stop at them.

RZM_NumerMiejsca comes right after RZM_CzyDostawka, but it is a TINYINT and so not a flag. The price column after RZM_CzyZameldowany has a default of zero too, going by its comment, but it is a DECIMAL(9,2). Folding either one in would need extra parameters and would blur the meaning of the method, so both keep their own blocks.

One detail to check is the shared local variable column. At present it points at the flag just built once each block ends; afterwards it still points at whichever column came before the flag. That is harmless, because the block following each of the flag places begins with column = new DBColumn(), so no assignment can land on the wrong object. Inside the new method the local is its own variable, and the properties are set in the same order as now.

Take RZM_CzyDostawka as an example. Today the block yields a column with _name "RZM_CzyDostawka", _type DBTypes.BIT, _is_nullable false and _default_value "((0))", added straight after RZM_CzyWymeldowany and before RZM_NumerMiejsca. With the new line, CreateFlagColumn("RZM_CzyDostawka") returns a column holding those same four values, and it is added at the same point. RZM_CzyWyslane works out the same way: it still lands between RZM_DSLIDOplatyKlimatycznej and RZM_ZyczeniaGoscia with the same settings. Any script produced from the definition should therefore be unchanged.

A test worth having would call CreateTable and look at the four flags by name, pinning the BIT type, the false nullability and the "((0))" default for each. It should also pin their positions relative to their neighbours, since column order is the one thing a careless rewrite of these places could disturb. How the columns can be read back from a DBTable still has to be checked before writing it. CreateTable keeps its signature and the new method is private, so callers have nothing to adapt.

@@ -60,14 +60,7 @@
 			        column._type = DBTypes.INT;
 			        column._friendly_name = @"Rodzaj pobytu dla gościa";
 			        table.AddColumn(column);
-		        column = new DBColumn(); 
-			        column._name = "RZM_CzyZameldowany";
-			        column._type = DBTypes.BIT;
-			        column._is_nullable = false;
-                    // Defaults are given as SQL expression text, and "((0))" stores 0, so
-                    // RZM_CzyZameldowany is 0 on a row inserted without it.
-                    column._default_value = "((0))"; 
-                    table.AddColumn(column);
+		        table.AddColumn(CreateFlagColumn("RZM_CzyZameldowany"));
 		        column = new DBColumn(); 
 			        // DECIMAL(9,2) allows values up to 9999999.99, and with the ((0)) default a
 			        // row inserted without a price gets 0.00.
@@ -84,18 +77,8 @@
 			        column._name = "RZM_DataWymeldowania";
 			        column._type = DBTypes.SMALLDATETIME;
 			        table.AddColumn(column);
-		        column = new DBColumn(); 
-			        column._name = "RZM_CzyWymeldowany";
-			        column._type = DBTypes.BIT;
-			        column._is_nullable = false;
-                    column._default_value = "((0))"; 
-                    table.AddColumn(column);
-		        column = new DBColumn(); 
-			        column._name = "RZM_CzyDostawka";
-			        column._type = DBTypes.BIT;
-			        column._is_nullable = false;
-                    column._default_value = "((0))"; 
-                    table.AddColumn(column);
+		        table.AddColumn(CreateFlagColumn("RZM_CzyWymeldowany"));
+		        table.AddColumn(CreateFlagColumn("RZM_CzyDostawka"));
 		        column = new DBColumn(); 
 			        column._name = "RZM_NumerMiejsca";
 			        column._type = DBTypes.TINYINT;
@@ -125,12 +108,7 @@
 			        column._name = "RZM_DSLIDOplatyKlimatycznej";
 			        column._type = DBTypes.BIGINT;
 			        table.AddColumn(column);
-		        column = new DBColumn(); 
-			        column._name = "RZM_CzyWyslane";
-			        column._type = DBTypes.BIT;
-			        column._is_nullable = false;
-                    column._default_value = "((0))"; 
-                    table.AddColumn(column);
+		        table.AddColumn(CreateFlagColumn("RZM_CzyWyslane"));
 		        column = new DBColumn(); 
 			        // NVARCHAR(1000) caps the guest wishes text at 1000 characters.
 			        column._name = "RZM_ZyczeniaGoscia";
@@ -265,5 +243,19 @@
 
 	        return table;
         }
+
+        // Every yes/no column of this table is a required BIT that starts at 0. Defaults are
+        // given as SQL expression text, and "((0))" stores 0, so a flag is 0 on a row inserted
+        // without it.
+        private static DBColumn CreateFlagColumn(string name)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._type = DBTypes.BIT;
+            column._is_nullable = false;
+            column._default_value = "((0))";
+
+            return column;
+        }
     }
 }
